The page size dialog lets the user choose a size and switch between portrait and landscape, but its view model says nothing about the page that results. The user cannot see which width and height the current choice gives, nor that switching the orientation of a square size achieves nothing.

The view model should offer the resulting width and height for binding, along with whether the orientation makes any difference. These values must stay current as either choice changes, and must be empty when the dimensions are unknown. The offered sizes, the existing selection properties and OK must behave as they do today.

The view model holds two choices, `SelectedPageSize` and `PortraitOrientation`, and the header comment says that these two carry the result. Each setter compares the new value with its field, stores it and raises one notification for its own name. Nothing combines the two, so a view can bind to a size and to a flag, but not to the page that they produce together.

That combination is what the user is really deciding on. Take a size whose Width is 210 and whose Height is 297. With `PortraitOrientation` true, the page should be 210 wide and 297 high, and with it false, 297 wide and 210 high. Today, flipping the flag raises only "PortraitOrientation", and a view that wants to show the figures has to do the swap itself, in a converter or in code-behind. This rule belongs next to the two properties that it depends on.

I add two read-only properties, `OrientedWidth` and `OrientedHeight`. In portrait the width is the shorter side and the height is the longer side, and in landscape it is the other way round. For the 210 by 297 size they give 210 and 297 in portrait, and after the flag is cleared they give 297 and 210. The names say that the orientation has already been applied, so they should not be confused with the size's own Width and Height.

I considered returning Width and Height as stored for portrait and swapping them for landscape. That is only right if every size is stored upright, and nothing in this code guarantees that. A size stored as 297 by 210 would then be shown as a wide page labelled portrait. Taking the minimum and the maximum gives 210 by 297 in portrait however the entry was stored, which agrees with the rule in the header comment that portrait means height exceeds width.

The square case deserves its own property. The header comment already notes that 300 by 300 does not count as portrait when the dialog opens, yet the user can still tick the flag and see nothing happen. `OrientationMatters` is false for such a size because both sides are 300, and a view can use it to disable the orientation choice. For 210 by 297 it is true. I leave the `PortraitOrientation` setter open even for a square, because callers read that flag back and the view model should not start overriding it.

The dimensions can be unknown. The list filter skips entries with a null Height or Width, so missing dimensions are an expected state of the data. The size passed to the constructor does not go through that filter, so the selected size may lack a dimension, and a view may also set the selection to null. In these cases `OrientedWidth` and `OrientedHeight` return null, because a zero would look like a real measurement. `OrientationMatters` stays true there, since the code has no grounds for calling the choice pointless.

Falling back to the width and height that the constructor receives would be tempting when the selected size has no dimensions. I decide against it. One caller passes the physical sizes of the report's custom page, and whether those use the same unit as the size's own Width and Height still has to be checked. Mixing the two could put a figure in the wrong unit on screen. The documentation comment on `OrientedWidth` therefore says that the value is in the size's own unit.

The test for complete dimensions now has two users, the list filter and the new properties, so I move it into a small `HasDimensions` helper. The filter keeps its outcome: the helper asks for the same non-null Height and non-null Width. Its additional null check on the size itself matters only for the selection, because the loop has already read `item.IsActive` by the time it calls the helper. The `IsActive` condition stays where it is, as it concerns what is offered and not whether a size can be measured.

For the arithmetic I go through `Convert.ToDouble`. The code compares Height and Width with null, so they are probably nullable numbers, but their exact numeric type has to be checked in the entity. `Convert.ToDouble` accepts the usual numeric types in boxed form, and `HasDimensions` makes sure that no null reaches it and turns into 0. This needs `using System;`, which also brings in `Math` for the minimum and maximum.

Notifications are the part that is easiest to get wrong. Both oriented values depend on both choices, so each setter has to announce them, and I put those two calls into `OnOrientedDimensionsChanged`. `OrientationMatters` depends only on the size, so only the `SelectedPageSize` setter raises it. The new notifications come after the existing one and inside the same inequality check, so assigning an unchanged value remains silent.

Existing callers should notice nothing. Both the composer and the designer create the view model and then read `SelectedPageSize` and `PortraitOrientation`, and neither property changes its type or its stored value. The only visible differences are three additional properties and their notifications. The view still has to bind to them before a user sees the figures, and that work lies outside this class. I extend the header comment so that it is clear that the new values describe the choice and are not a further result to hand back.

A test should pin down the 210 by 297 size in both orientations and the same size stored the other way round, expecting identical values. It should also cover a 300 by 300 size with `OrientationMatters` false, as well as a null selection and a size without a Height, both with null dimensions and `OrientationMatters` true. Finally, it should record the property names raised: four when the size changes, three when the orientation changes, and none when the same value is assigned again.

@@ -2,11 +2,14 @@
  * Lets the user pick a page size and orientation. The constructor takes the current size and sets
  * portrait when height exceeds width, so 210 by 297 is portrait while a square such as 300 by 300
  * is not. OK only closes with true; SelectedPageSize and PortraitOrientation carry the choice.
+ * OrientedWidth, OrientedHeight and OrientationMatters only describe the page which that choice
+ * gives, so that the view can show it before the user confirms.
  */
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.Reporting.BusinessEntities.SelectionLists;
 using LormeNix.Reporting.BusinessManagers.SelectionLists;
 using LormeNix.Reporting.ViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,7 +46,7 @@
 					// either dimension are dropped too.
 					if (item.IsActive == true)
 					{
-						if (item.Height != null && item.Width != null)
+						if (HasDimensions(item))
 							fileReadyResults.Add(item);
 					}
 				}
@@ -64,6 +67,8 @@
 				{
 					_selectedPageSize = value;
 					OnPropertyChanged("SelectedPageSize");
+					OnOrientedDimensionsChanged();
+					OnPropertyChanged("OrientationMatters");
 				}
 			}
 		}
@@ -77,7 +82,50 @@
 				{
 					_portraitOrientation = value;
 					OnPropertyChanged("PortraitOrientation");
+					OnOrientedDimensionsChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the selected size with the orientation applied, in the unit the size itself
+		/// uses. Null while no size with both dimensions is selected.
+		/// </summary>
+		public double? OrientedWidth
+		{
+			get
+			{
+				if (!HasDimensions(_selectedPageSize))
+					return null;
+
+				return _portraitOrientation ? ShortSide(_selectedPageSize) : LongSide(_selectedPageSize);
+			}
+		}
+
+		/// <summary>
+		/// Height counterpart of OrientedWidth; null in the same cases.
+		/// </summary>
+		public double? OrientedHeight
+		{
+			get
+			{
+				if (!HasDimensions(_selectedPageSize))
+					return null;
+
+				return _portraitOrientation ? LongSide(_selectedPageSize) : ShortSide(_selectedPageSize);
+			}
+		}
+
+		/// <summary>
+		/// False for a square size, which is the same page in both orientations. Stays true while
+		/// the dimensions are unknown.
+		/// </summary>
+		public bool OrientationMatters
+		{
+			get
+			{
+				return !HasDimensions(_selectedPageSize)
+					|| ShortSide(_selectedPageSize) != LongSide(_selectedPageSize);
 			}
 		}
 
@@ -92,6 +140,27 @@
 
 				return _okCommand;
 			}
+		}
+
+		private static bool HasDimensions(ReportingRequiredPageSize pageSize)
+		{
+			return pageSize != null && pageSize.Height != null && pageSize.Width != null;
+		}
+
+		private static double ShortSide(ReportingRequiredPageSize pageSize)
+		{
+			return Math.Min(Convert.ToDouble(pageSize.Width), Convert.ToDouble(pageSize.Height));
+		}
+
+		private static double LongSide(ReportingRequiredPageSize pageSize)
+		{
+			return Math.Max(Convert.ToDouble(pageSize.Width), Convert.ToDouble(pageSize.Height));
+		}
+
+		private void OnOrientedDimensionsChanged()
+		{
+			OnPropertyChanged("OrientedWidth");
+			OnPropertyChanged("OrientedHeight");
 		}
 
 		#region Commands
